Listeners of the alliance lookup cannot tell what happened when they receive null. The same null arrives when the server sends no result, when the result is not an object, and when the request fails outright. A retry error raises nothing at all. Screens that show an alliance therefore cannot choose between "this alliance no longer exists", "bad response" and "network problem", and they cannot tell whether the lookup refreshed the player's own alliance. The task should expose how each lookup ended and what it delivered, and failures should be reportable on their own. The existing AllianceReceived behaviour must stay exactly as it is.

Today the task has a single channel to its listeners, the AllianceReceived handler, and it carries either a parsed Alliance or null. In OnRequestReceived the result is read through JsonPath.ResultPath. If it is present and IsObject holds, it is merged through AllianceMold and the optional data._invited flag is copied onto it. In every other case alliance stays null, and null is what listeners get. OnRequestFailed also invokes AllianceReceived with null for every error that ErrorUtils.IsRetryError does not classify as a retry, and it returns silently for retry errors.

This causes a real loss of information. A listener that receives null cannot know whether the server answered with no result, answered with something that is not an object, or never answered usefully at all. It also cannot learn whether the call is simply being retried. The header comment even lists these cases side by side, which shows they are collapsed on purpose rather than by oversight, but nothing downstream can take them apart again. A container that owns the task, holds it in a field and subscribes OnAllianceReceived, would have to guess.

I want the task itself to record the outcome, so the signature of AllianceReceived does not change. A nested LookupOutcome enum holds Pending, Found, NotFound, Malformed, Retrying and Failed, and an Outcome property with a private setter exposes it. Next to it sit a Result property holding the alliance that was delivered and an IsPlayerAlliance flag that says whether the delivered alliance is the player's own and is about to replace NetworkAlliance. Listeners already hold a reference to the task, so they can read these properties inside their handler without any change to how they subscribe.

I considered changing what AllianceReceived carries, for example passing a status object instead of the Alliance. That would break the existing listener, which expects the Alliance or null, and the requirement is that it keeps getting exactly that. A second handler, LookupFailed, covers the case where a caller wants failure on its own. It is invoked with the task itself, so the handler can inspect Outcome. It only fires for non-retry failures, right after the unchanged AllianceReceived(null) call, so the existing order of notifications is kept and the new event simply follows.

In OnRequestReceived the single combined condition splits into three branches. A null result maps to NotFound, a non-object result maps to Malformed, and the object case keeps the existing merge and _invited handling and then maps to Found. The merge and flag lines keep their indentation because they move from the body of the if into the body of the final else. All three properties are assigned before MessageQueue.Invoke, so a handler reading them always sees values that belong to the response it is being told about.

The own-alliance check needs some care. Today the current player is fetched after invoking AllianceReceived, and the uid comparison and the NetworkAlliance assignment happen together. To set IsPlayerAlliance before notifying, I evaluate the same condition first, meaning alliance not null, player.HasAlliance(), and matching GetUniqueId values, and store it in a local. The assignment to player.NetworkAlliance still happens after the invoke, guarded by that local, so the order in which listeners and the player object see the new alliance does not change. The only shift is that the current player is fetched and the comparison is evaluated slightly earlier. MessageQueue probably defers the handler to the message loop, so a listener is unlikely to change the player's alliance in between, but I still want to confirm that. The comment about the uid comparison stays attached to that condition.

Failures set state too. A retry error now records Retrying and still returns without raising any handler, which is exactly today's silence. A non-retry error records Failed, clears Result and IsPlayerAlliance so that no value from an earlier response of the same task lingers, and then raises AllianceReceived with null as before, followed by LookupFailed. The comment in OnRequestFailed says retry errors end without raising AllianceReceived, and that stays true, but it has to mention that the outcome is still recorded and that LookupFailed joins the null report. The header comment also needs a sentence describing Outcome and LookupFailed, because it currently says only that null covers the failure cases.

The constructor sets Outcome to Pending explicitly. That is the enum's default value anyway, but stating it makes it clear that a task which has not resolved yet reports Pending rather than something that looks like a real result. Validate stays free of side effects, and CreateNetCommand and OnExecute are untouched.

Take a response whose root has no result at all. Today resultPath is null, AllianceReceived gets null, the own-alliance condition short-circuits on the null alliance, and nothing more happens. With the new lines the listener still gets null, but Outcome reads NotFound, Result is null and IsPlayerAlliance is false. If the result is a JSON string instead of an object, today's behaviour is identical to the missing case. After the change Outcome reads Malformed, and that is the one difference a screen needs to show an error instead of "alliance not found".

Now take a successful lookup of the player's own alliance. The merge produces an Alliance whose UID matches player.allianceUID, so Outcome is Found, Result is that alliance and IsPlayerAlliance is true when AllianceReceived runs, and NetworkAlliance is replaced right afterwards as today. For a lookup of some other alliance IsPlayerAlliance is false and NetworkAlliance is left alone. A non-retry failure gives two handler calls, AllianceReceived with null and then LookupFailed with the task, and Outcome reads Failed. A retry error gives no calls, and Outcome reads Retrying.

Tests should pin each mapping. Missing result gives NotFound, a non-object result gives Malformed, an object result gives Found with Result equal to the delivered alliance, a retry error gives Retrying with no handler calls, and any other error gives Failed with AllianceReceived(null) before LookupFailed. A test should also cover that IsPlayerAlliance is already true inside the AllianceReceived handler when the uids match, while NetworkAlliance is assigned only after it. The existing _invited copy is unchanged, and so is the cast it relies on.

@@ -4,7 +4,10 @@
  * current player and a positive uid. The response's result object is merged into an Alliance
  * through AllianceMold, and the data._invited flag is copied onto it. AllianceReceived listeners
  * get that Alliance. They get null when the result is missing or not an object, or when the
- * request fails with an error that is not a retry error.
+ * request fails with an error that is not a retry error. Because null covers several cases, the
+ * task records an Outcome, the delivered Result and whether it is the player's own alliance before
+ * notifying anyone, so listeners can tell a missing alliance from a malformed response or a failed
+ * request. LookupFailed is raised, with the task itself, only for failures that are not retry errors.
  */
 using System;
 
@@ -26,6 +29,37 @@
 
 	public EventHandler AllianceReceived;
 
+	/// <summary>
+	/// Raised with this task when the request fails with an error that is not a retry error, after
+	/// Outcome has been set to Failed. AllianceReceived still receives null in that case.
+	/// </summary>
+	public EventHandler LookupFailed;
+
+	public enum LookupOutcome
+	{
+		Pending,
+		Found,
+		NotFound,
+		Malformed,
+		Retrying,
+		Failed
+	}
+
+	/// <summary>
+	/// How the latest response or failure was resolved. Set before any listener is notified.
+	/// </summary>
+	public LookupOutcome Outcome { get; private set; }
+
+	/// <summary>
+	/// The alliance delivered to AllianceReceived, or null when none was parsed.
+	/// </summary>
+	public Alliance Result { get; private set; }
+
+	/// <summary>
+	/// True when the delivered alliance is the current player's own and replaces its NetworkAlliance.
+	/// </summary>
+	public bool IsPlayerAlliance { get; private set; }
+
     /// <summary>
     /// Location of the optional invitation flag; it is read only after the result object has parsed
     /// into an Alliance.
@@ -34,6 +68,7 @@
 
     public AllianceLookupTask(long allianceUid) {
 		this.allianceUid = allianceUid;
+		this.Outcome = LookupOutcome.Pending;
 	}
 
 	public override bool Validate()
@@ -69,13 +104,18 @@
 
 	protected override void OnRequestFailed(NetCommandRequest request)
 	{
-		// Retry errors end here without raising AllianceReceived, while every other failure
-		// reports null to listeners.
+		// Retry errors only record the Retrying outcome and end here without raising any handler,
+		// while every other failure reports null to AllianceReceived and then raises LookupFailed.
 		if (ErrorUtils.IsRetryError(request.Error))
 		{
+			this.Outcome = LookupOutcome.Retrying;
 			return;
 		}
+		this.Outcome = LookupOutcome.Failed;
+		this.Result = null;
+		this.IsPlayerAlliance = false;
 		MessageQueue.Invoke(this.AllianceReceived, null);
+		MessageQueue.Invoke(this.LookupFailed, this);
 	}
 
 	protected override void OnRequestReceived(NetCommandRequest request)
@@ -83,19 +123,34 @@
 		var root = request.JsonData;
 		JsonData resultPath = JsonPath.ResultPath.Get(root);
 		Alliance alliance = null;
-		if(resultPath != null && resultPath.IsObject) {
+		LookupOutcome outcome;
+		if (resultPath == null)
+		{
+			outcome = LookupOutcome.NotFound;
+		}
+		else if (!resultPath.IsObject)
+		{
+			outcome = LookupOutcome.Malformed;
+		}
+		else
+		{
 			alliance = (Alliance)MoldManager.Get ().MergeWithMold<AllianceMold>(resultPath);
 			var invitedPath = InvitedPath.Get(root);
 			if (invitedPath != null)
 			{
 				alliance.InvitedPlayer = (bool)invitedPath;
 			}
+			outcome = LookupOutcome.Found;
 		}
-		MessageQueue.Invoke(this.AllianceReceived, alliance);
 		var player = Player.GetCurrentPlayer();
 		// The uid comparison keeps a lookup of some other alliance from replacing the player's own
 		// NetworkAlliance.
-		if (alliance != null && player.HasAlliance() && player.allianceUID.GetUniqueId() == alliance.UID.GetUniqueId())
+		bool isPlayerAlliance = alliance != null && player.HasAlliance() && player.allianceUID.GetUniqueId() == alliance.UID.GetUniqueId();
+		this.Outcome = outcome;
+		this.Result = alliance;
+		this.IsPlayerAlliance = isPlayerAlliance;
+		MessageQueue.Invoke(this.AllianceReceived, alliance);
+		if (isPlayerAlliance)
 		{
 			player.NetworkAlliance = alliance;
 		}
